The picture drawn by the art reveal always lands at column 10, row 4, and the columns always appear 25 ms apart. A caller cannot move it to fit a smaller console, place it beside other text, or reveal it faster or slower. Callers should be able to choose where the picture starts and how quickly it is drawn. Existing calls must draw exactly as they do today.

`PrintArt` takes no arguments. It draws a fixed list of rows one column per pass, calling `Console.SetCursorPosition(10 + x, 4 + i)` for every row on each pass, and waits `Task.Delay(25)` between passes. The longest rows are 34 characters, so there are 35 passes. With the default origin the drawing covers columns 10 to 44 and rows 4 to 25. The screen position and the speed are both literals inside the loop. The only way to draw the picture anywhere else, or at another pace, is to copy the whole method.

The obvious approach is to turn those literals into optional parameters: `left`, `top` and `frameDelay`, with defaults 10, 4 and 25. Every present call, such as `Helper.PrintArt().Wait()` in a 60 by 30 terminal, then draws the same cells with the same timing. I considered centring the picture automatically from `Console.WindowWidth`. That would change where today's callers see it, though, and it still leaves no way to pick an exact spot. Plain coordinates are the smaller, more predictable option, and a caller can work out a centred position from them if it wants one. I keep the parameter names short and plain to match `slowness` and `newLine` on `SlowPrint`.

For example, `PrintArt()` and `PrintArt(10, 4, 25)` both start writing at (10, 4) and finish their 35th pass with spaces at column 44. `PrintArt(0, 0, 10)` writes the first column at (0, 0) through (0, 21) and finishes within columns 0 to 34, with 10 ms per pass. That fits a 40 by 24 console. With the default origin the same console cannot hold the picture, since the row offset alone reaches 25. In that case `SetCursorPosition` can throw `ArgumentOutOfRangeException` once the position falls outside the buffer.

Edge cases: I add no validation. An origin that pushes the picture off the buffer fails in `SetCursorPosition` just as the fixed origin does today on a small window. `frameDelay` goes straight to `Task.Delay`, so zero is fine and means no pause. A negative value other than -1 throws, and -1 waits forever. `SlowPrint` already documents the same constraint in a comment, so I note it in the loop's comment rather than guarding against it. The comment describing the screen position and the 25 ms spacing becomes false once these values vary, so it has to be rewritten in terms of the parameters and mention the defaults. Nothing else in the class depends on the old literals.

A test should pin down that the default call still puts the picture's first `$` at column 26, row 4, leading spaces included. It should also check that a call with an explicit origin such as (0, 0) shifts every cell by exactly (-10, -4), with nothing written at the old position. It is probably worth one case with `frameDelay` of 0 to show the reveal still completes.

@@ -30,7 +30,10 @@
         Console.Write("\r" + new string(' ', Console.BufferWidth - 1));
     }
 
-    public static async Task PrintArt()
+    /// <param name="left">Console column of the picture's left edge.</param>
+    /// <param name="top">Console row of the picture's first line.</param>
+    /// <param name="frameDelay">Milliseconds to wait after each revealed column.</param>
+    public static async Task PrintArt(int left = 10, int top = 4, int frameDelay = 25)
     {
         List<string> rows = new ()
         {
@@ -57,9 +60,11 @@
             "          $$                $$",
             "          $$$$$$$$$$$$$$$$$$$$"
         };
-        // Each pass draws column x of every row at screen position (10 + x, 4 + i), writing a
+        // Each pass draws column x of every row at screen position (left + x, top + i), writing a
         // space where a row is shorter. The loop ends after the first pass in which no row reaches
-        // x, so it runs one pass more than the longest row, 25 ms apart.
+        // x, so it runs one pass more than the longest row, frameDelay ms apart. The defaults start
+        // the picture at column 10, row 4, with 25 ms between passes; keep frameDelay at 0 or more,
+        // because Task.Delay rejects negative delays other than -1, which waits forever.
         bool unfinished = true;
         int x = 0;
         while (unfinished)
@@ -67,7 +72,7 @@
             unfinished = false;
             for (int i = 0; i < rows.Count; i++)
             {
-                Console.SetCursorPosition(10 + x, 4 + i);
+                Console.SetCursorPosition(left + x, top + i);
                 if (rows[i].Length > x)
                 {
                     unfinished = true;
@@ -79,7 +84,7 @@
                 }
             }
             x++;
-            await Task.Delay(25);
+            await Task.Delay(frameDelay);
         }
     }
 }
